The message dialog always shows the heading "Message", whatever the message is about. Screens that report a payment failure, a missing courier or a stock problem cannot say so in the heading. Callers should be able to pass an optional caption. Existing calls must keep showing "Message". A long caption should be cut off visibly rather than clipped mid-letter.

Today the heading comes only from InitializeComponent, which sets lbl_caption.Text and the form's Text to the literal "Message". The constructor taking an object and an owner builds the form, copies msg.ToString() into memoEdit and calls ShowDialog. Nothing between InitializeComponent and ShowDialog touches the caption. The string overload just casts to object and delegates. So no caller can change the heading. The existing calls pass either plain strings or Error objects, always with two arguments, and they all get "Message".

I want to move the whole body into a new three-argument constructor taking msg, caption and frm. The old (object, XtraForm) constructor becomes a one-line chain that passes a null caption. After InitializeComponent, a caption that is not null, empty or whitespace replaces both lbl_caption.Text and the form's Text; any other caption leaves the designer default. I considered making the caption an optional parameter on the existing constructor. I rejected it because it changes the signature that every existing caller compiles against. A settable property would not work either, because the constructor itself blocks in ShowDialog, so a property set afterwards would come too late. I also add a string, string, XtraForm overload next to the existing string one. It uses the same cast-to-object trick, since without the cast that call would resolve to itself. The comment explaining the cast stays true for both.

Overload resolution needs care. Inside the chained constructor, `this(msg, null, frm)` has msg typed as object, which does not convert to string. Only the object three-argument constructor applies. Two-argument calls still see the same two candidates as before, so each existing call binds where it does today. The one that uses named arguments `message:` and `owner:` still matches only the string overload. The early return for a null or blank message still happens before InitializeComponent, so a caption alone never shows an empty dialog.

The label is fixed at 504 by 30 with AutoSizeMode None, so a long caption would simply be clipped. I set the label's TextOptions.Trimming to EllipsisCharacter, so an overlong heading ends in an ellipsis. The label already uses UseTextOptions for its centre alignment. Trimming sits in DevExpress.Utils, which the file already imports. For the default "Message" this makes no visible difference.

Two examples show the change. `new frm_message("Card declined", "Payment", this)` cannot be written today. Afterwards it shows "Payment" above the memo and as the form's Text. `new frm_message(new Error(3017, ""), this)` shows "Message" both before and after. So does a three-argument call with caption "  ". A test should pin three things: a blank or null caption keeps "Message", a real caption replaces both texts, and a blank message still shows nothing even when a caption is given.

@@ -23,10 +23,17 @@
         private LabelControl lbl_caption;
 
         /// <summary>
+        /// Shows the message under the default "Message" caption.
+        /// </summary>
+        public frm_message(object msg, XtraForm frm) : this(msg, null, frm) { }
+
+        /// <summary>
         /// A null, empty or whitespace-only message returns before InitializeComponent, so nothing
-        /// is shown. ShowDialog uses frm as owner, and any exception it throws is discarded.
+        /// is shown. A null, empty or whitespace-only caption keeps the default "Message" caption;
+        /// any other caption replaces both the heading label and the form text. ShowDialog uses frm
+        /// as owner, and any exception it throws is discarded.
         /// </summary>
-        public frm_message(object msg, XtraForm frm)
+        public frm_message(object msg, string caption, XtraForm frm)
         {
             if (msg == null) return;
             
@@ -34,6 +41,11 @@
             if (string.IsNullOrWhiteSpace(msgText)) return;
             
             InitializeComponent();
+            if (!string.IsNullOrWhiteSpace(caption))
+            {
+                lbl_caption.Text = caption;
+                Text = caption;
+            }
             memoEdit.Text = msgText;
             btn_ok.Focus();
             
@@ -51,6 +63,12 @@
         /// itself.
         /// </summary>
         public frm_message(string message, XtraForm owner) : this((object)message, owner) { }
+
+        /// <summary>
+        /// Same as above with a caption; the cast to object again keeps this call from resolving
+        /// to itself.
+        /// </summary>
+        public frm_message(string message, string caption, XtraForm owner) : this((object)message, caption, owner) { }
 
         private void btn_ok_Click(object sender, EventArgs e)
         {
@@ -120,6 +138,7 @@
             lbl_caption.Appearance.Options.UseFont = true;
             lbl_caption.Appearance.Options.UseTextOptions = true;
             lbl_caption.Appearance.TextOptions.HAlignment = HorzAlignment.Center;
+            lbl_caption.Appearance.TextOptions.Trimming = Trimming.EllipsisCharacter;
             lbl_caption.AutoSizeMode = LabelAutoSizeMode.None;
             lbl_caption.LineLocation = LineLocation.Center;
             lbl_caption.Location = new Point(12, 12);
